Custom item data comes back as one of three wrapper kinds: string, double or integer. The base type gives no way to ask which kind an instance is. The string and double wrappers have no members of their own, so code that gets a `CustomItemData` must test and cast against each concrete class just to branch on the kind.

Please add a public, read-only way to ask any custom data object what kind of value it holds. Each of the three kinds should report its own kind. The answer should stay stable even after the object has been disposed.

The file defines an abstract `CustomItemData` that holds a borrowed `UniData*` in `mNativeInfo`, along with three sealed-in-practice subclasses. `CustomDataIntegerValue` has a `Value` getter that calls `NativeMethods.CustomItemGetValue`. `CustomDataStringValue` and `CustomDataDoubleValue` only forward their constructor to the base class. The doc comment on the string class even says that the type adds nothing beyond the native pointer. So once a caller holds a `CustomItemData` reference, the only thing that tells the kinds apart is the runtime type.

That is awkward for a family of types whose whole purpose is to stand for a custom data record of a given value kind. The rest of the program works with lists of custom data records for both item and job data, so code that walks such data will want to branch on the kind. Today it has to write `if (data is CustomDataDoubleValue) ... else if (data is CustomDataStringValue) ...`. Every such site breaks silently if a kind is added. What is missing is a first-class answer to "what kind is this?" on the base type.

I will add a small public enum in the namespace listing the three kinds: String, Double and Integer. The base class gets a public abstract read-only property, `DataType`, of that enum type, and each subclass overrides it to return its own constant. A caller can then `switch` on `data.DataType` without knowing the concrete classes. The enum also documents in one place which kinds exist.

I considered storing the kind in a field set through the base constructor, since the constructor already takes the native pointer. That would change the signature of `CustomItemData(UniData*)` and of every subclass constructor. Other parts of the program probably construct these wrappers with just the pointer, so I do not want to touch those signatures. An abstract property keeps the constructors exactly as they are, and the kind is a fixed fact of each class, not per-instance state.

Making the property abstract instead of virtual is safe here. The base constructor is `internal`, so no type outside this assembly can derive from `CustomItemData`, and the three subclasses in this file are the only implementations I need to cover. A virtual property would need a default, and there is no sensible default kind. An extra "unknown" member just for that purpose would be noise.

The override must not touch `mNativeInfo`. `ReleaseUnmanagedResources` sets that pointer to null. The comment on the base method warns against getting properties after dispose, and that warning is right for `Value`, which dereferences the pointer through a native call. `DataType` returns a constant and reads nothing native, so it stays valid after disposal, and it does not need `unsafe` or `GC.KeepAlive`. I will leave `Value`, the dispose path and the constructors unchanged.

Because the string class's summary says the type adds nothing beyond the base pointer, that comment becomes false once the class overrides `DataType`. I will reword it to say that the type represents a string custom value and reports that kind. The double class has no summary at all. I will give it one in the same style, since the new property is its only member. In the integer class, the new override goes inside the existing `#region Properties`, next to `Value`, in its own region, following the file's nesting of `#region` blocks.

Here are two examples. Take a `CustomDataDoubleValue` built over some native record. Today the base reference exposes no kind at all: `((CustomItemData)d).DataType` does not compile, and the caller must use `d is CustomDataDoubleValue`, which is true. With the new code, `d.DataType` returns `CustomItemDataValueType.Double`. For a `CustomDataIntegerValue` whose native value is 7, `Value` returns 7 both before and after the change, and `DataType` now returns `CustomItemDataValueType.Integer`. After `Dispose()`, `Value` must still not be read, but `DataType` still returns Integer.

One edge case is name clashes. The enum lives in `Autodesk.Fabrication` next to `CustomItemData`, so I will give it a specific name, `CustomItemDataValueType`, that is unlikely to collide with anything else in that namespace. That should still be checked when it builds. Another is order: I will declare the enum members as String, Double and Integer with their implicit values. Nothing stores these values, so no persisted format depends on them. Existing callers are unaffected because nothing is removed or renamed and the constructors keep their signatures.

A test should build one wrapper of each kind and assert that `DataType` returns String, Double and Integer respectively when read through a `CustomItemData` reference. It should also dispose each wrapper and assert that `DataType` still returns the same value. That last check pins down that the property never depends on the native pointer.

@@ -8,6 +8,27 @@
 namespace Autodesk.Fabrication
 {
     /// <summary>
+    /// Kind of value held by custom item data.
+    /// </summary>
+    #region Enum Definition
+    public enum CustomItemDataValueType
+    {
+        /// <summary>
+        /// String value.
+        /// </summary>
+        String,
+        /// <summary>
+        /// Double value.
+        /// </summary>
+        Double,
+        /// <summary>
+        /// Integer value.
+        /// </summary>
+        Integer
+    }
+    #endregion
+
+    /// <summary>
     /// Class defining custom data
     /// </summary>
     #region Class Definition
@@ -23,6 +44,16 @@
         #endregion
         #endregion
 
+        #region Properties
+        #region DataType
+        /// <summary>
+        /// Kind of value held by this custom data.
+        /// This does not read native data, so it stays valid after disposal.
+        /// </summary>
+        public abstract CustomItemDataValueType DataType { get; }
+        #endregion
+        #endregion
+
         #region Functions
         #region ClassFunctionsForIDispose
         /// <summary>
@@ -125,17 +156,36 @@
     #region CustomItemData subclasses
     #region CustomDataStringValue
     /// <summary>
-    /// This type adds nothing beyond the native pointer held by the base class.
+    /// Custom data holding a string value; it reports its kind as String.
     /// </summary>
     public class CustomDataStringValue : CustomItemData
     {
+        /// <summary>
+        /// Kind of value held by this custom data.
+        /// </summary>
+        public override CustomItemDataValueType DataType
+        {
+            get { return CustomItemDataValueType.String; }
+        }
+
         internal unsafe CustomDataStringValue(UniData* data) : base(data) {}
     }
     #endregion
 
     #region CustomDataDoubleValue
+    /// <summary>
+    /// Custom data holding a double value; it reports its kind as Double.
+    /// </summary>
     public class CustomDataDoubleValue : CustomItemData
     {
+        /// <summary>
+        /// Kind of value held by this custom data.
+        /// </summary>
+        public override CustomItemDataValueType DataType
+        {
+            get { return CustomItemDataValueType.Double; }
+        }
+
         internal unsafe CustomDataDoubleValue(UniData* data) : base(data) {}
     }
     #endregion
@@ -144,6 +194,16 @@
     public class CustomDataIntegerValue : CustomItemData
     {
         #region Properties
+        #region DataType
+        /// <summary>
+        /// Kind of value held by this custom data.
+        /// </summary>
+        public override CustomItemDataValueType DataType
+        {
+            get { return CustomItemDataValueType.Integer; }
+        }
+        #endregion
+
         #region Value
         /// <summary>
         /// Custom data integer value.
